Tidy up how the actuator and analog input blocks handle fault arguments. Each fault that takes an argument (stuck_at, out_of_range, frozen, offset, drift) spells out its own check for missing arguments, in several different shapes, and each spells out the full invariant-culture formatting for its description. The offset case is hard to read at a glance, and a new fault type would mean copying all of it again. We want that handling stated once and shared. Behaviour must not change: the same defaults, fallbacks, error labels and description texts for every fault.

The five faults that carry an argument all do the same two chores by hand. They look a key up in a JObject that may itself be null, and they turn a double into text for the returned description using System.Globalization.CultureInfo.InvariantCulture written out in full. Neither chore is interesting, yet together they take up most of the width of these lines and push the part that matters, which value is used and what the fallback is, towards the far end.

The lookups are also not written alike. stuck_at, out_of_range and frozen use a compound test on args and the key, then index the same key a second time to read it. drift uses a plain ternary that passes null on. offset nests one ternary inside another, testing args twice, just to say "value, or else offset". Reading that line correctly takes more care than the rule deserves, and whoever adds another fault has several patterns to choose from.

I want one null-tolerant lookup and one formatter. Kv is the natural home: it already calls itself a helper shared by the blocks in this file, and both blocks concerned can reach it. Its summary only speaks of parameter defaults, so that sentence has to widen. The lookup, Arg, returns the token or null, and Inv formats a double in invariant culture with an optional format string, because stuck_at wants "0.##" while the others use the default rendering.

I considered a helper that goes one step further and returns the number or a default. That would have to call Num, which is used here unqualified and is probably an inherited member of Block, perhaps not reachable from a separate static class. Putting such a helper in each block would bring back the duplication I am removing. Keeping Num at the call sites also leaves the labels, such as fault.value and fault.per_hour, beside the argument they describe, so each branch still says plainly what it reads.

The distinction to preserve is between an absent key and a key holding a JSON null. Today an explicit JSON null comes back from the indexer as a token object, so it counts as present and goes to Num. Arg returns exactly what the indexer returns, and the call sites still compare references, so that case follows the same path. For offset, the null-coalescing form picks "offset" only when "value" is absent, as the nested ternary does, and a missing pair still hands null to Num under the same label. The same holds for drift without per_hour.

Two examples confirm it. For stuck_at with value 120, the present code clamps to 100 and returns "stuck at 100 %"; the new code reads the token once, clamps the same number and formats it with the same "0.##" pattern, giving the same text. For the offset fault with only {"offset": 1.5}, the present code finds no value, falls through to offset and returns "offset 1.5 (engineering units)"; the coalescing version selects the same token and builds the same string.

Formatting needs one check: ToString with a null format string and a provider is defined as the general format, which is what ToString with only the provider produces, so the default of null in Inv alters no digits. Order matters as well. Each branch assigns Fault only after its argument has been converted, so a conversion that throws leaves the active fault name alone, and I keep that sequence. In drift, the accumulated _drift is still cleared after the rate is read. The block type names that PlantModelLoader refers to are untouched.

Tests should pin the outcome per fault rather than the helpers. I would apply each of the five with null args, with an empty object and with its key present, checking the description or the exception. out_of_range without raw must say 32511, and frozen without a value must hold _last. For offset I would add a case with both keys, where "value" wins. Running the description checks under a culture with a decimal comma guards the invariant formatting, which now rests on a single method.

@@ -16,7 +16,8 @@
 namespace ObneLio.PlantModels
 {
     /// <summary>
-    /// Tiny helper for short parameter defaults (shared by the blocks in this file).
+    /// Tiny helpers for short parameter defaults, port declarations and fault arguments (shared by
+    /// the blocks in this file).
     /// </summary>
     internal static class Kv
     {
@@ -29,6 +30,19 @@
         /// unchanged.
         /// </summary>
         public static Tuple<string, OutKind, string> O(string port, OutKind kind, string dflt) { return Tuple.Create(port, kind, dflt); }
+        /// <summary>
+        /// Looks up one fault argument; null when the fault came without arguments or without this
+        /// key. An explicit JSON null is still returned as a token.
+        /// </summary>
+        public static JToken Arg(JObject args, string key) { return args != null ? args[key] : null; }
+        /// <summary>
+        /// Formats a number for a fault description in invariant culture; without a format string
+        /// the general format applies.
+        /// </summary>
+        public static string Inv(double v, string format = null)
+        {
+            return v.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -268,9 +282,10 @@
                 // The held value is fault.value when given, otherwise the current position,
                 // clamped to 0..100; the description is formatted with up to two decimals in
                 // invariant culture.
-                _stuckAt = Clamp(args != null && args["value"] != null ? Num(args["value"], "fault.value") : _pos);
+                var held = Kv.Arg(args, "value");
+                _stuckAt = Clamp(held != null ? Num(held, "fault.value") : _pos);
                 Fault = type;
-                return "stuck at " + _stuckAt.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " %";
+                return "stuck at " + Kv.Inv(_stuckAt, "0.##") + " %";
             }
             return base.ApplyFault(type, args);
         }
@@ -436,25 +451,27 @@
                     return type;
                 case "out_of_range":
                     // Without fault.raw the forced word is 32511, the same value as overMax.
-                    _forcedRaw = args != null && args["raw"] != null ? Num(args["raw"], "fault.raw") : 32511;
-                    Fault = type; return "out of range, raw " + _forcedRaw.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    var forced = Kv.Arg(args, "raw");
+                    _forcedRaw = forced != null ? Num(forced, "fault.raw") : 32511;
+                    Fault = type; return "out of range, raw " + Kv.Inv(_forcedRaw);
                 case "frozen":
                     // An explicit value goes through factor and offset and is rounded to a whole
                     // count, bypassing quant and clamp; without one, the last healthy word is
                     // held.
-                    _frozenRaw = args != null && args["value"] != null
-                        ? Math.Round(Num(args["value"], "fault.value") * this["factor"] + this["offset"])
+                    var held = Kv.Arg(args, "value");
+                    _frozenRaw = held != null
+                        ? Math.Round(Num(held, "fault.value") * this["factor"] + this["offset"])
                         : _last;
-                    Fault = type; return "frozen at raw " + _frozenRaw.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    Fault = type; return "frozen at raw " + Kv.Inv(_frozenRaw);
                 case "offset":
                     // The engineering offset is read from "value", falling back to "offset".
-                    _faultOffset = Num(args != null && args["value"] != null ? args["value"] : (args != null ? args["offset"] : null), "fault.value (engineering offset)");
-                    Fault = type; return "offset " + _faultOffset.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (engineering units)";
+                    _faultOffset = Num(Kv.Arg(args, "value") ?? Kv.Arg(args, "offset"), "fault.value (engineering offset)");
+                    Fault = type; return "offset " + Kv.Inv(_faultOffset) + " (engineering units)";
                 case "drift":
-                    _driftPerH = Num(args != null ? args["per_hour"] : null, "fault.per_hour");
+                    _driftPerH = Num(Kv.Arg(args, "per_hour"), "fault.per_hour");
                     // Reapplying drift restarts the accumulation from zero.
                     _drift = 0;
-                    Fault = type; return "drift " + _driftPerH.ToString(System.Globalization.CultureInfo.InvariantCulture) + " per hour (engineering units)";
+                    Fault = type; return "drift " + Kv.Inv(_driftPerH) + " per hour (engineering units)";
                 default:
                     return base.ApplyFault(type, args);
             }
